The route and zone charts for the first number do the same calculation in two separate copies: take the remainder of each draw's first number and count draws per remainder. The route copy also states its number of buckets separately from its divisor, so the two could drift apart. Have the calculation live in one place, with both charts giving exactly the bars they give today.

BuildFirstRouteData and BuildFirstZoneData each make a list of zero counts, take the first number of every draw modulo a divisor, and increment the count at that remainder. The only real difference in the counting is the divisor. The route method fixes it at 3, and the zone method has already settled its own value by the time counting starts. The running variable is called remainder in one and value in the other, which hides how alike the loops are. The route method also writes 3 twice, once as the bucket count and once as the divisor. Changing only the divisor to something larger would let a remainder point past the end of the list.

I want one private method, BuildFirstRemainderData, that takes the draws and the divisor. The zone code already sizes its list from divisor, so it is the better body to keep. The bucket count then always follows the divisor, and the second 3 goes away. The route method becomes a single call with 3, and the zone method picks its divisor and hands it over. The two existing methods keep their names and parameters, so whatever calls them needs no change.

I considered sharing only the loop that turns counts into bars, but that would leave the duplicated counting behind, which is where the divisor and bucket count have to agree. Going the other way, a general counter taking a delegate for the bucket and another for the label would cover more cases, but it is more machinery than these two methods need. A plain integer parameter says all that differs between them. The remainder can also be declared inside the loop, since nothing needs it between draws.

Take two draws whose first numbers are 7 and 9. Under the present route code, 7 % 3 is 1 and 9 % 3 is 0, so the counts are 1, 1, 0 with labels 0, 1 and 2. With the shared method and a divisor of 3, the list again has three slots and the same two are incremented. For a zone divisor of 4, a first number of 9 gives remainder 1 and adds to bucket 1 both now and afterwards. With 5, a first number of 10 lands in bucket 0 either way.

An empty list of draws still gives one zero bar per remainder, because the buckets are created before the loop. A draw with no numbers still fails at First, as it does now. The one thing to check is that the zone method's output loop labels each bar with its bucket index, as the route one does, because the route chart will now rely on it. A test should pin down labels, order and counts for divisors 3, 4 and 5, including remainders that never occur.

@@ -293,25 +293,7 @@
 		/// </summary>
 		private List<SChartResultData> BuildFirstRouteData(List<CLottDataItem> lotteryData)
 		{
-			List<int> counts = (from n in Enumerable.Range(0, 3)
-			select 0).ToList<int>();
-			int divisor = 3;
-			int remainder = 0;
-			for (int i = 0; i < lotteryData.Count; i++)
-			{
-				remainder = lotteryData[i].LottNumb.First<int>() % divisor;
-				counts[remainder] = counts[remainder] + 1;
-			}
-			List<SChartResultData> result = new List<SChartResultData>();
-			for (int j = 0; j < counts.Count; j++)
-			{
-				SChartResultData item = default(SChartResultData);
-				item.XLabel = j.ToString();
-				item.YValue = counts[j];
-				item.YLabel = counts[j].ToString();
-				result.Add(item);
-			}
-			return result;
+			return this.BuildFirstRemainderData(lotteryData, 3);
 		}
 
 		
@@ -332,14 +314,23 @@
 			{
 				divisor = 5;
 			}
+			return this.BuildFirstRemainderData(lotteryData, divisor);
+		}
+
+		
+		/// <summary>
+		/// Counts draws by the remainder of the first number modulo the divisor. Returns one bar
+		/// per remainder from 0 to divisor - 1, labelled by the remainder.
+		/// </summary>
+		private List<SChartResultData> BuildFirstRemainderData(List<CLottDataItem> lotteryData, int divisor)
+		{
 			List<int> counts = (from n in Enumerable.Range(0, divisor)
 			select 0).ToList<int>();
-			int value = 0;
 			for (int i = 0; i < lotteryData.Count; i++)
 			{
 				// With divisor 4, a first number of 9 gives 9 % 4 = 1, so bucket 1 grows.
-				value = lotteryData[i].LottNumb.First<int>() % divisor;
-				counts[value] = counts[value] + 1;
+				int remainder = lotteryData[i].LottNumb.First<int>() % divisor;
+				counts[remainder] = counts[remainder] + 1;
 			}
 			List<SChartResultData> result = new List<SChartResultData>();
 			for (int j = 0; j < counts.Count; j++)
